Shutting the task scheduler down is not clean. Disposing it only releases the timer. A processing pass already under way keeps marking tasks as running and queueing them after Dispose has returned, so TaskStarted can fire for work that began after shutdown. Runs already on pool threads carry on, and the owner cannot tell when they and their TaskCompleted handlers have finished. That matters before in-memory tasks are persisted on sign-out.

Once disposal begins, no further task should start. Dispose should return only after a pass in progress has finished, waiting for a bounded time. Callers also need a public way, WaitForRunningTasks, to wait with a timeout until every run in flight has fully completed.

Today the scheduler's lifetime ends in Dispose(bool), which calls _timer.Dispose() and sets _disposed. Nothing else happens. A plain Timer.Dispose() does not wait for callbacks that are already executing. ProcessPendingTasks may be in the middle of its start loop on a timer thread at that moment, and it then carries on: it calls MarkAsRunning under the task lock and hands the task to ThreadPool.QueueUserWorkItem. So work can begin after the owner believes the scheduler has stopped. A tick that was already dispatched can also enter the callback just after disposal and start a fresh pass.

The second gap concerns the work items themselves. Each one raises TaskStarted, calls Run and raises TaskCompleted on a pool thread, and nobody keeps count of them. The owner's shutdown path calls InterruptAll and then Dispose, and its own comment says interrupting should persist in-memory tasks. Nothing lets that code learn when the interrupted runs have actually returned. HasRunningTasks does not answer the question either. It looks at IsRunning, which the task object manages, and says nothing about whether the TaskCompleted handlers that follow Run have finished.

I want three guarantees. After disposal starts, no new run begins. Dispose does not return while a pass is still on a timer thread, except for the deadlock case below. The owner gets an explicit, bounded wait for runs in flight.

For the first, I add a volatile _stopping flag that Dispose sets before it touches the timer. ProcessPendingTasks checks it in two places. The first is at entry, so a late tick returns at once. The second is at the top of each iteration of the start loop, so a pass caught mid-way breaks out before it considers another task. The flag is set before the timer is disposed, and Dispose then waits for the pass to end, so nothing the pass queues can slip past unnoticed. Any run that does get queued in the narrow window between the check and MarkAsRunning is still counted by the run tracking below.

For the second guarantee, I switch to Timer.Dispose(WaitHandle), which signals the handle once all callbacks in progress have finished. The alternative the code suggests is to spin on _syncLock until it drops back to 0. That only covers a pass that has already won the compare-exchange. It says nothing about a callback sitting between the entry check and the exchange, and a spin would burn a thread. The wait handle covers both cases.

Waiting for the pass raises two deadlock questions. TaskRemoved handlers run on the pass thread. If one of them ends up calling Dispose, perhaps through a sign-out path, that Dispose would wait for the pass it is part of. So I record the managed thread id of the pass in _passThreadId and skip the wait when Dispose runs on that thread. The other risk is a handler that marshals synchronously to a thread which is itself blocked in Dispose. I cannot rule that out from here, so the wait is bounded by a ten-second constant rather than being unbounded. When the wait times out or is skipped, I leave the handle open. Closing it while the timer may still signal it later is worse than letting the finalizer collect it.

To make _passThreadId trustworthy, the pass body moves into a try/finally. The finally clears the id and resets _syncLock. At present an exception in the pass (for instance from GetInterval or from a TaskRemoved handler) would leave _syncLock at 1. Resetting it in finally costs nothing and keeps the two fields consistent. The start loop and RemoveCompleted keep their logic unchanged; only their indentation moves into the try. Every condition stays as it is: the paused check, the null LastAttemptUtc check, the retry interval comparison and the RegistrationProcessing/UploadProcessing gate with CanStartUpload.

For the third guarantee, I track runs with an _activeRuns counter guarded by a dedicated _runLock, plus a ManualResetEvent that is signalled while the counter is zero. The pass calls BeginRun right after MarkAsRunning and before queueing, so the counter is never behind the queued work. The work item wraps OnTaskStarted, Run and OnTaskCompleted in try/finally and calls EndRun in the finally. That way the event is set even when Run throws, while the exception itself still propagates exactly as it does now. I use a separate lock rather than _lock because EndRun runs on pool threads, and it should not contend with the queue scans in HasPendingTasks or CanStartUpload. I also use a lock rather than Interlocked alone. A bare increment followed by Reset can race a concurrent decrement-and-Set, and that would leave the event unsignalled while no run exists.

The event is deliberately never disposed. A work item can outlive Dispose, and its EndRun would then call Set on a closed handle, throwing ObjectDisposedException on a pool thread. That would take the process down. A field comment records this so nobody "tidies" it later.

WaitForRunningTasks(TimeSpan) is simply a WaitOne with the timeout. It returns true when no run remains. It works whether or not the scheduler has been disposed, so the owner can call it after InterruptAll and before persisting. If it is called from inside a TaskStarted or TaskCompleted handler, the calling run counts itself, so the wait can only time out and return false. The doc comment says so rather than guarding against it.

Dispose stays idempotent through _disposed. It still returns promptly when no pass is running, because the wait handle is signalled almost immediately. Add, GetTasks, StopTask and the rest are unchanged, and callers that only construct, add and dispose see no difference except the short wait. The class header comment and the Dispose(bool) summary both need rewording. The Dispose(bool) summary currently says only the timer is released and that work items keep running. The second half stays true, but the first no longer is.

Consider an example. A pass has taken its snapshot and holds two due RegistrationProcessing tasks when Dispose is called on another thread. Today both tasks are marked running and queued after Dispose has returned, and TaskStarted fires for each. With the new lines, Dispose sets _stopping. The pass breaks before its next iteration, having started at most the task it was already handling, then runs RemoveCompleted and leaves. The timer signals, and Dispose returns after that, well inside ten seconds. Now take a single upload whose Run takes three seconds and started just before shutdown. WaitForRunningTasks(TimeSpan.FromSeconds(1)) returns false. WaitForRunningTasks(TimeSpan.FromSeconds(5)) returns true once OnTaskCompleted has returned. Today there is no call that can tell the two situations apart.

Tests should pin down several things. After Dispose returns, no TaskStarted fires for a task added beforehand that is due later. WaitForRunningTasks returns true promptly with nothing running, and false for a short timeout while a slow run is in progress. It turns true after that run's TaskCompleted handler has finished, not merely after IsRunning clears. Calling Dispose from a TaskRemoved handler does not hang. A Run that throws still releases the counter.

@@ -6,6 +6,10 @@
  * the cache, deletes their upload source file and raises TaskRemoved. _lock guards the queue list,
  * and a lock on a single task guards marking it running and changes made through StopTask,
  * StartTask and RemoveTask.
+ * Dispose stops the timer, lets a pass already under way finish without starting further tasks and
+ * waits a bounded time for it. Runs already on pool threads are counted from the moment they are
+ * queued until their TaskCompleted handlers return, and WaitForRunningTasks lets the owner wait,
+ * with a timeout, until none is left, for example before persisting tasks on shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,37 @@
         private bool _disposed;
 
         /// <summary>
+        /// Upper bound on how long Dispose waits for a pass that is still on a timer thread.
+        /// </summary>
+        private static readonly TimeSpan PassWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set first thing by Dispose. Once set, ticks return at once and a pass already under way
+        /// starts no further tasks.
+        /// </summary>
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// Managed id of the thread running the current pass, or 0 when no pass runs. Dispose uses
+        /// it so that a call made from within a pass does not wait for that same pass.
+        /// </summary>
+        private volatile int _passThreadId;
+
+        /// <summary>
+        /// Number of work items queued by a pass that have not yet returned from TaskCompleted.
+        /// Guarded by _runLock rather than _lock, so pool threads ending a run do not contend with
+        /// queue scans.
+        /// </summary>
+        private int _activeRuns;
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Signalled while _activeRuns is 0. It is never disposed, because a work item that
+        /// outlives Dispose still sets it when it ends.
+        /// </summary>
+        private readonly ManualResetEvent _runsDrained = new ManualResetEvent(true);
+
+        /// <summary>
         /// Creates new scheduler. Tasks processing starts automatically and continues in background
         /// until the scheduler is disposed.
         /// </summary>
@@ -159,79 +194,108 @@
 
         private void ProcessPendingTasks(object p)
         {
+            // A tick that fires after Dispose has begun does nothing.
+            if (_stopping)
+            {
+                return;
+            }
             // Atomically swaps _syncLock from 0 to 1 and returns the old value, so only the caller
             // that saw 0 runs the pass.
             int wasnt = Interlocked.CompareExchange(ref _syncLock, 1, 0);
             if (wasnt == 0)
             {
-                PackageProcessingTask[] tasks;
-                lock (_lock)
-                {
-                    // Takes a snapshot of idle tasks under _lock, so Add can keep queueing during
-                    // the pass while running tasks are skipped.
-                    tasks = _tasks.FindAll(o => !o.IsRunning).ToArray();
-                }
-                foreach (var task in tasks)
-                {
-                    bool needStart = false;
-                    // A paused task waits for StartTask; a task never attempted is due at once;
-                    // any other task waits for its retry interval.
-                    if (task.Info.Status.SubCode == StatusSubCode.Paused)
+                _passThreadId = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    PackageProcessingTask[] tasks;
+                    lock (_lock)
                     {
-                        needStart = false;
+                        // Takes a snapshot of idle tasks under _lock, so Add can keep queueing
+                        // during the pass while running tasks are skipped.
+                        tasks = _tasks.FindAll(o => !o.IsRunning).ToArray();
                     }
-                    else if (task.Info.LastAttemptUtc == null)
+                    foreach (var task in tasks)
                     {
-                        needStart = true;
+                        // Dispose may begin while the pass runs; from then on no further task
+                        // is started.
+                        if (_stopping)
+                        {
+                            break;
+                        }
+                        bool needStart = false;
+                        // A paused task waits for StartTask; a task never attempted is due at
+                        // once; any other task waits for its retry interval.
+                        if (task.Info.Status.SubCode == StatusSubCode.Paused)
+                        {
+                            needStart = false;
+                        }
+                        else if (task.Info.LastAttemptUtc == null)
+                        {
+                            needStart = true;
+                        }
+                        else
+                        {
+                            // A null interval leaves the task idle for good. For example, with the
+                            // last attempt at 10:00:00 and a 30-second interval, the task starts on
+                            // the first tick after 10:00:30.
+                            TimeSpan? retryInterval = _retrySettings.GetInterval(task.Info.AttemptNo);
+                            if (retryInterval != null
+                                && task.Info.LastAttemptUtc + retryInterval < DateTime.UtcNow)
+                            {
+                                needStart = true;
+                            }
+                        }
+                        if (needStart)
+                        {
+                            // Only uploads are bound by the upload limit; registrations start as
+                            // soon as they are due.
+                            if (task.Info.Status.Code == StatusCode.RegistrationProcessing
+                                || (task.Info.Status.Code == StatusCode.UploadProcessing && CanStartUpload()))
+                            {
+                                System.Diagnostics.Trace.WriteLine("Processor starting task " + task.Info.Id);
+                                // This takes the same per-task lock as StopTask, StartTask and
+                                // RemoveTask. It marks the task before queueing, so later
+                                // CanStartUpload checks in this pass count it and the next tick's
+                                // snapshot skips it.
+                                lock (task)
+                                {
+                                    task.MarkAsRunning();
+                                }
+                                // Counted before queueing, so WaitForRunningTasks never misses a
+                                // run that is about to start.
+                                BeginRun();
+                                // The task object is passed as the work item's state. TaskCompleted
+                                // is raised only after Run returns, whatever the status it left.
+                                // The run is released even when Run or a handler throws.
+                                ThreadPool.QueueUserWorkItem(o =>
+                                {
+                                    var t = o as PackageProcessingTask;
+                                    try
+                                    {
+                                        OnTaskStarted(t.Info);
+                                        t.Run();
+                                        OnTaskCompleted(t.Info);
+                                    }
+                                    finally
+                                    {
+                                        EndRun();
+                                    }
+                                }, task);
+                            }
+                        }
+
                     }
-                    else
-                    {
-                        // A null interval leaves the task idle for good. For example, with the
-                        // last attempt at 10:00:00 and a 30-second interval, the task starts on
-                        // the first tick after 10:00:30.
-                        TimeSpan? retryInterval = _retrySettings.GetInterval(task.Info.AttemptNo);
-                        if (retryInterval != null
-                            && task.Info.LastAttemptUtc + retryInterval < DateTime.UtcNow)
-                        {
-                            needStart = true;
-                        }
-                    }
-                    if (needStart)
-                    {
-                        // Only uploads are bound by the upload limit; registrations start as soon
-                        // as they are due.
-                        if (task.Info.Status.Code == StatusCode.RegistrationProcessing
-                            || (task.Info.Status.Code == StatusCode.UploadProcessing && CanStartUpload()))
-                        {
-                            System.Diagnostics.Trace.WriteLine("Processor starting task " + task.Info.Id);
-                            // This takes the same per-task lock as StopTask, StartTask and
-                            // RemoveTask. It marks the task before queueing, so later
-                            // CanStartUpload checks in this pass count it and the next tick's
-                            // snapshot skips it.
-                            lock (task)
-                            {
-                                task.MarkAsRunning();
-                            }
-                            // The task object is passed as the work item's state. TaskCompleted is
-                            // raised only after Run returns, whatever the status it left.
-                            ThreadPool.QueueUserWorkItem(o =>
-                            {
-                                var t = o as PackageProcessingTask;
-                                OnTaskStarted(t.Info);
-                                t.Run();
-                                OnTaskCompleted(t.Info);
-                            }, task);
-                        }
-                    }
-
-                }
-
-                // Runs after the start loop, so it drops tasks that finished or were removed since
-                // earlier passes.
-                RemoveCompleted();
-
-                // Releases the pass so the next tick can run one.
-                _syncLock = 0;
+
+                    // Runs after the start loop, so it drops tasks that finished or were removed
+                    // since earlier passes.
+                    RemoveCompleted();
+                }
+                finally
+                {
+                    // Releases the pass so the next tick can run one, even if the pass threw.
+                    _passThreadId = 0;
+                    _syncLock = 0;
+                }
             }
         }
 
@@ -290,6 +354,41 @@
 
 
 
+        private void BeginRun()
+        {
+            lock (_runLock)
+            {
+                if (_activeRuns == 0)
+                {
+                    _runsDrained.Reset();
+                }
+                _activeRuns++;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _activeRuns--;
+                if (_activeRuns == 0)
+                {
+                    _runsDrained.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every run started by the scheduler has returned from its TaskCompleted
+        /// handlers, or until the timeout passes. Returns true when no run is left. It works before
+        /// and after Dispose. Called from a TaskStarted or TaskCompleted handler it counts its own
+        /// run and so can only time out.
+        /// </summary>
+        public bool WaitForRunningTasks(TimeSpan timeout)
+        {
+            return _runsDrained.WaitOne(timeout);
+        }
+
         /// <summary>
         /// Handlers run on the raising thread, which is a pool thread for started and completed
         /// events.
@@ -489,16 +588,31 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only the timer is released, and a second call does nothing. Work items already on pool
-        /// threads keep running.
+        /// Stops new passes and new runs, releases the timer and waits up to PassWaitTimeout for a
+        /// pass still on a timer thread, unless called from that pass. A second call does nothing.
+        /// Work items already on pool threads keep running; WaitForRunningTasks waits for them.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                // Set before the timer goes, so a pass under way stops starting tasks at once.
+                _stopping = true;
                 if (disposing && _timer != null)
                 {
-                    _timer.Dispose();
+                    var passesDone = new ManualResetEvent(false);
+                    _timer.Dispose(passesDone);
+                    // Waiting from inside a pass, for example from a TaskRemoved handler, would
+                    // wait for itself.
+                    if (_passThreadId != Thread.CurrentThread.ManagedThreadId)
+                    {
+                        // The handle is closed only once signalled; otherwise the timer may still
+                        // signal it later.
+                        if (passesDone.WaitOne(PassWaitTimeout))
+                        {
+                            passesDone.Close();
+                        }
+                    }
                 }
                 _disposed = true;
             }
